The rule for how the authentication tag sits behind the ciphertext in PhoneCipher is written out separately for sending and for receiving, and the tag length is repeated as a bare number throughout. The two sides must always agree, yet nothing ties them together. State the layout and the tag length in one place. Envelopes, accepted messages and exceptions must stay exactly as they are.

Encrypt and Decrypt both know that the cipher bytes are the ciphertext followed by a 16-byte tag, and each works that out for itself. Encrypt allocates data.Length + 16 and slices the array at data.Length. Decrypt checks for fewer than 16 bytes, subtracts 16 to size the plaintext, and slices at that length. Both also pass 16 to AesGcm. That is five copies of one number and two copies of the slicing, in methods that only work if they agree. Someone reading either call has to rebuild the layout from offsets.

I want a single TagBytes constant and one small helper, Split, that takes the combined array and hands back the ciphertext and the tag as spans over it. Spans suit both directions: Encrypt writes through them into the array it is about to encode, and Decrypt reads from them, so nothing is copied. The length check belongs in Split too, because it is the condition under which the split makes sense. In Encrypt it can never fire, since the array is always at least TagBytes long.

I considered folding the whole AES-GCM call into one routine with a flag for direction. The two calls differ in key, direction label, argument order and in which buffer is the output, so such a routine would mostly be a branch. Keeping the key and label next to each call also leaves it obvious that outgoing goes with "desktop" and incoming with "phone". A bare constant alone would remove the repeated number but leave the slicing written twice.

With a 20-byte serialized message, Encrypt today allocates 36 bytes, puts ciphertext in the first 20 and the tag in the last 16; Split on a 36-byte array gives the same two ranges. Going the other way, 36 received bytes give a 20-byte plaintext buffer before and after. Exactly 16 bytes still means an empty ciphertext and a zero-length buffer, which goes on to the tag check. With 15 bytes, Decrypt throws CryptographicException with "Invalid encrypted message." now, and Split throws the same type and text. The order of failures holds as well: the short-input check still comes before the buffer is allocated and before Nonce looks at the sequence.

The transfer code passes a response object to Encrypt and keeps the returned string, and neither the signature nor the envelope's seq and cipher fields move. A test should pin the boundary at 15 and 16 bytes, and check that the decoded cipher field is 16 bytes longer than the serialized value. A round trip needs a test that plays the phone's part, because Encrypt uses the outgoing key and Decrypt the incoming one, so an instance cannot read its own output. That test should build its ciphertext and tag independently of Split, otherwise a mistake in the layout could cancel itself out.

@@ -11,6 +11,7 @@
 internal sealed class PhoneCipher : IDisposable
 {
     internal const int MaximumEnvelopeBytes = 512 * 1024;
+    private const int TagBytes = 16;
     private readonly byte[] incoming;
     private readonly byte[] outgoing;
     private readonly string session;
@@ -66,12 +67,26 @@
         {
             throw new CryptographicException("Message too large.");
         }
-        var cipher = new byte[data.Length + 16];
-        using var gcm = new AesGcm(outgoing, 16);
-        gcm.Encrypt(Nonce(sequence), data, cipher.AsSpan(0, data.Length), cipher.AsSpan(data.Length),
-            Aad("desktop", sequence));
+        var cipher = new byte[data.Length + TagBytes];
+        Split(cipher, out var text, out var tag);
+        using var gcm = new AesGcm(outgoing, TagBytes);
+        gcm.Encrypt(Nonce(sequence), data, text, tag, Aad("desktop", sequence));
         return JsonSerializer.Serialize(new { seq = sequence, cipher = Convert.ToBase64String(cipher) },
             Protocol.JsonOptions);
+    }
+
+    /// <summary>
+    /// The ciphertext is followed by the tag, so exactly TagBytes bytes means an empty body. Both
+    /// spans are views of the combined array, for writing as well as reading.
+    /// </summary>
+    private static void Split(byte[] combined, out Span<byte> text, out Span<byte> tag)
+    {
+        if (combined.Length < TagBytes)
+        {
+            throw new CryptographicException("Invalid encrypted message.");
+        }
+        text = combined.AsSpan(0, combined.Length - TagBytes);
+        tag = combined.AsSpan(text.Length);
     }
 
     internal (long Sequence, JsonElement Root) Decrypt(string envelope)
@@ -83,15 +98,10 @@
         using var document = JsonDocument.Parse(envelope);
         var sequence = document.RootElement.GetProperty("seq").GetInt64();
         var combined = document.RootElement.GetProperty("cipher").GetBytesFromBase64();
-        // The ciphertext is followed by the 16-byte tag, so exactly 16 bytes means an empty body.
-        if (combined.Length < 16)
-        {
-            throw new CryptographicException("Invalid encrypted message.");
-        }
-        var data = new byte[combined.Length - 16];
-        using var gcm = new AesGcm(incoming, 16);
-        gcm.Decrypt(Nonce(sequence), combined.AsSpan(0, data.Length), combined.AsSpan(data.Length),
-            data, Aad("phone", sequence));
+        Split(combined, out var text, out var tag);
+        var data = new byte[text.Length];
+        using var gcm = new AesGcm(incoming, TagBytes);
+        gcm.Decrypt(Nonce(sequence), text, tag, data, Aad("phone", sequence));
         using var body = JsonDocument.Parse(data);
         // Clone is needed because the document is disposed on return.
         return (sequence, body.RootElement.Clone());
